The connection monitor can say that the cloud is unreachable, but not for how long. A view that wants to tell the cashier when the connection was lost has to watch the state and keep its own clock. The monitor should itself offer the moment the current outage began, observable like the state, steady while the outage lasts and empty whenever we count as online.

The monitor keeps one observable value, `State`, and derives `IsOnline` from it. `Publish` computes the next state, posts to the UI, returns if nothing changed and otherwise assigns `State`. At that point the class knows exactly when an outage starts, yet it throws the moment away. Anything that wants to show how long we have been cut off must subscribe early, catch the right transition and remember the time. Something created in the middle of an outage cannot recover it at all.

I add an observable `OfflineSince`, a nullable `DateTimeOffset`, and settle it in the same posted callback that assigns `State`. Passing the time along with `Restored` is the alternative the class suggests, but that arrives only when the outage is over, which is too late for a banner. The rule for what counts as online should not exist twice, so I move it into a small private helper that both `IsOnline` and the new value use. `IsOnline` keeps its result: `Unknown` and `Online` are online, everything else is not.

Going between `Reconnecting` and `Offline` is a single outage, so an existing time has to survive it. Take `Online`, then `Reconnecting` at 10:00, then `Offline` at 10:02, then `Online` at 10:05. Today those steps leave only the state names behind. With the new lines `OfflineSince` becomes 10:00, stays 10:00 at the second step and is null after the third. If the state drops back to `Unknown` it is cleared as well, because that state counts as online. Leaving `Unknown` directly for `Reconnecting` or `Offline` does start the clock, which matches `IsOnline` turning false at the same step.

Two details of timing matter. I read the clock before posting, so a busy UI thread does not shift the start of the outage, and I use UTC so that a time zone change does no harm; a view converts to local time for display. I also assign `OfflineSince` before `State`, so a handler reacting to the state change already reads the matching time. The price is that a handler on `OfflineSince` itself briefly sees the old state, which I note in the comment. `Restored` subscribers find the value already cleared. Bindings get one additional change notification when an outage starts and one when it ends.

The class is registered as `IConnectionMonitor`, so code typed to that interface probably needs a matching member there before it can read the value; a binding that resolves against the runtime object does not. That still has to be checked. Tests should run the dispatcher inline and pin down that the value is null at the start, lies between two clock readings taken around the first loss, is unchanged after a move from `Reconnecting` to `Offline`, and is null again on return to `Online`. One more should read `OfflineSince` inside a handler for the `State` change.

@@ -24,9 +24,19 @@
     [NotifyPropertyChangedFor(nameof(IsOnline))]
     private ConnectionState state = ConnectionState.Unknown;
 
+    /// <summary>
+    /// When the current outage began, in UTC, or <c>null</c> while the state counts as online.
+    /// Moving between Reconnecting and Offline belongs to the same outage and keeps the time.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? offlineSince;
+
     public ConnectionMonitor(IUiDispatcher ui) => this.ui = ui;
 
-    public bool IsOnline => State is ConnectionState.Unknown or ConnectionState.Online;
+    public bool IsOnline => CountsAsOnline(State);
+
+    private static bool CountsAsOnline(ConnectionState state) =>
+        state is ConnectionState.Unknown or ConnectionState.Online;
 
     public event EventHandler? Restored;
 
@@ -69,12 +79,18 @@
     {
         var next = Compute(apiOk, realtime);
 
+        // Taken before posting, so a busy UI thread does not shift the start of an outage.
+        var observedAt = DateTimeOffset.UtcNow;
+
         ui.Post(() =>
         {
             var previous = State;
             if (previous == next)
                 return;
 
+            // Assigned before State, so a handler of the state change already reads the matching
+            // time. A handler of OfflineSince itself still sees the previous state.
+            OfflineSince = CountsAsOnline(next) ? null : OfflineSince ?? observedAt;
             State = next;
 
             // Restored fires only on a transition into Online from Offline or Reconnecting. A move
